AUTO_STRING accepts an extractMax argument, but passing true has no effect: numbering always begins from the start value, even when the target already holds generated strings. Appending to a filled table can therefore repeat values that are already there. When the argument is true, generation should continue after the highest value in the target, and use the start value only if the target has none.

The three-argument AUTO_STRING takes extractMax, yet nothing on the path that creates the CxMaskObject looks at it. The only seed is startValue: when it is not null it goes to SetPrevVal, otherwise the mask object begins wherever it begins by itself. An expression author who passes true reasonably expects the strings to carry on from the target, and gets no error and no hint that the request is dropped. On an append run this probably ends in duplicates.

The natural place for the fix is the first call for a field, just after the mask object is built and before it is seeded. I introduce a local prevValue that starts as startValue and is overwritten by the target's MAX when extractMax is true and the target yields something. The existing SetPrevVal call then works on prevValue, so a maximum that does not suit the mask goes through the same catch for ExFunctionException as a bad start value. The connection comes from m_Run.GetTargetWriterConnection and is closed in a finally block if it is open. A failed query is raised as an ExFunctionException naming AUTO_STRING, because quietly falling back to the start value would bring back the very duplicates the argument is meant to prevent.

I considered comparing the maximum with startValue and keeping the larger, but ordering strings correctly depends on the mask, and this method has no knowledge of that order. Letting the target win is simpler and easy to document. It does mean that the database's idea of MAX has to agree with the mask's sequence; with mixed case or values of varying width that depends on the collation and on the data, so the summary comment should state the rule plainly.

Take a target whose highest value is "A0041" and a call with start value "A0000" and extractMax true. At present SetPrevVal receives "A0000", so the first result is the one following it, probably "A0001", which may already exist. With the new lines SetPrevVal receives "A0041" and the first result is probably "A0042". If the target is empty and MAX comes back as null or DBNull, prevValue stays "A0000" and the outcome is as before. An empty string is also treated as no value, since there is nothing in it to continue from. With extractMax false no connection is requested and the seed is startValue, exactly as now.

Callers who already pass true will notice the difference: their first value may change, the call now needs a reachable target, and it needs a field context because CURRENT_FIELD is read. A test should pin down a filled target, an empty one, a failing query that still closes its connection, and false leaving the target untouched. It should also check that a second call for the same field does not query again, as the summary says later calls reuse the object.

@@ -630,9 +630,10 @@
 		}
 		/// <summary>
 		/// Creates one CxMaskObject per field on the first call, using the mask and the field's
-		/// Random; later calls reuse it, so their mask and startValue have no effect. When
-		/// startValue is given, it is set as the previous value and errors are rethrown with the
-		/// function name.
+		/// Random; later calls reuse it, so their mask, startValue and extractMax have no effect.
+		/// The previous value is the target's MAX when extractMax is true and the target has one,
+		/// otherwise startValue if given. The two are not compared, because their order depends
+		/// on the mask. Errors are rethrown with the function name.
 		/// </summary>
 		public string AUTO_STRING(string mask, string startValue, bool extractMax)
 		{
@@ -650,11 +651,33 @@
 			else
 			{
 				mo = new CxMaskObject(mask, Random);
-				if (startValue != null)
-				{
+				string prevValue = startValue;
+				if (extractMax)
+				{
+					// The connection is needed only for the MAX query. A null or empty result
+					// leaves startValue in force.
+					DalvoTra.Data.CxAbstractConnection connection = m_Run.GetTargetWriterConnection(new CxSimpleMessager());
 					try
 					{
-						mo.SetPrevVal(startValue);
+						object max = connection.GetMaxColumnValue(m_Run.TargetStorageName, CURRENT_FIELD, 0, m_Run.GetTargetStorageInfo());
+						if (max != null && max != DBNull.Value && max.ToString().Length > 0)
+							prevValue = max.ToString();
+					}
+					catch (Exception exc)
+					{
+						throw new ExFunctionException("Function AUTO_STRING run across error during obtaining MAX value: " + exc.Message);
+					}
+					finally
+					{
+						if (connection.IsOpened)
+							connection.Close();
+					}
+				}
+				if (prevValue != null)
+				{
+					try
+					{
+						mo.SetPrevVal(prevValue);
 					}
 					catch (ExFunctionException exc)
 					{
